The invitations dialog cannot tell which actions are available for a row until it tries them. The only way to learn that an invitation cannot be revoked, resent or accepted is to call ChangeAsync and catch the exception. So the dialog cannot enable or disable its buttons in advance. The service already holds everything needed to decide: the last snapshot, its per-row permission flags, and whether it runs for a school or for the inbox. It should answer that question directly, without sending anything and with exactly the same rules ChangeAsync applies.

Today ChangeAsync is the only place that decides whether an action is allowed. For "create" it requires a school connection and a true "canWrite" on the snapshot. For the other actions it looks up the row in the snapshot's "items" by both id and revision. It maps the action name to a flag ("accept" to "canAccept", "resend" to "canResend", "revoke" to "canRevoke"). It then requires that flag on the row, and requires that accept happens only in inbox mode while resend and revoke happen only with a school. Each failure throws an exception. The dialog therefore has to attempt a change to discover that it was never possible.

I want a read-only query, CanChange(action, selected), that gives the same answer as a boolean. It reads the current snapshot and returns false when there is none, when the row is not found at its revision, when the action name is unknown, or when the flag or mode check fails. It sends nothing and does not clear the snapshot, so the dialog can ask about every row and every button after each Load.

The main risk is the rules drifting apart. I could copy the lambda and the switch into the new method, but then a later change to one copy would silently break the other. Instead I pull the row lookup into a static FindRow and the action-to-flag mapping into a static PermissionField, and both CanChange and ChangeAsync call them. PermissionField returns null for an unknown action instead of throwing. ChangeAsync turns that null into the same AlmanacValueException it throws today, and turns a null row into the same "client-school-edit-conflict". ChangeAsync still does the row lookup before the action mapping, so the order of its exceptions stays exactly as it is. The comment about id, revision, null selection and SingleOrDefault moves with the lookup into FindRow's summary, where it stays true.

I keep the "create" check inline in both places because it is a single condition on `school` and "canWrite". The mode rule, `(action == "accept") == (school == null)`, is likewise short enough to state twice next to the flag.

CanChange does not call Require. It is meant as a cheap hint from the last successful read, and the dialog may call it often. ChangeAsync still calls Require itself, and a snapshot only exists after ReadAsync has passed Require twice and matched the actor. The method reads `_snapshot` into a local, as ChangeAsync does, so a concurrent Invalidate cannot turn it null halfway through.

Two edge cases behave the same as in ChangeAsync. If the snapshot contains two rows with the same id and revision, SingleOrDefault throws inside FindRow, so CanChange throws too rather than guessing. A null selection matches no row, so CanChange returns false where ChangeAsync throws the edit conflict. After any ChangeAsync call that gets past its checks the snapshot is cleared, so CanChange returns false for everything until the next ReadAsync. That matches ChangeAsync's own "client-school-refresh-required" rule.

Some examples. Take school mode with a snapshot row of id 7, revision 3, "canRevoke" false, and the selection {id 7, revision 3}. Today "revoke" can only be learned by calling ChangeAsync, which throws DesktopAccessException before reaching Invalidate. With the new method, CanChange("revoke", selection) returns false and nothing is sent. If "canRevoke" were true, it would return true, and so would a later ChangeAsync up to Require. In inbox mode, "accept" on a row with "canAccept" true returns true, and "resend" returns false because there is no school. An unknown name such as "rename" returns false, while ChangeAsync still throws AlmanacValueException for it. A selection with revision 2 against a snapshot row at revision 3 returns false.

Tests should check that CanChange and ChangeAsync agree for each action in both modes, with flags true and false, with a stale revision, and with no snapshot. They should also check that CanChange leaves the snapshot in place, so a following ChangeAsync still works. Existing callers keep working unchanged, because ChangeAsync's signature, payload and exceptions stay the same. The class header comment gains a sentence describing the new query.

@@ -3,9 +3,10 @@
  * institution when a school connection is given or as the user's own inbox when it is null.
  * ReadAsync fetches a page, checks that the response names the same user and role, and keeps a
  * deep copy as the snapshot. ChangeAsync builds its request from the rows in that snapshot and
- * clears the snapshot before sending, so each change needs a fresh read first. Require rechecks
- * access before and after each request, and ValidateInput checks the shape and ranges of a request
- * payload.
+ * clears the snapshot before sending, so each change needs a fresh read first. CanChange answers
+ * from the same snapshot, without sending, whether ChangeAsync would accept an action for a row.
+ * Require rechecks access before and after each request, and ValidateInput checks the shape and
+ * ranges of a request payload.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,21 @@
     /// succeeds again.
     /// </summary>
     internal void Invalidate() => _snapshot = null;
+    /// <summary>
+    /// Tells from the current snapshot whether ChangeAsync would accept the action for the selected
+    /// row, without sending anything or clearing the snapshot. Returns false when there is no
+    /// snapshot, when the row is not found at its revision, or when the action name is unknown.
+    /// </summary>
+    internal bool CanChange(string action, JObject selected)
+    {
+        var snapshot = _snapshot;
+        if (snapshot == null) return false;
+        if (action == "create") return school != null && snapshot.Value<bool>("canWrite");
+        var row = FindRow(snapshot, selected);
+        var field = PermissionField(action);
+        if (row == null || field == null) return false;
+        return row.Value<bool>(field) && (action == "accept") == (school == null);
+    }
     void Require()
     {
         // Inbox mode has no institution role to check.
@@ -68,13 +84,11 @@
         }
         else
         {
-            // The row must match both the id and the revision of the selection. A null selection
-            // matches nothing and yields a conflict, and more than one match makes SingleOrDefault
-            // throw.
-            var row = ((JArray)snapshot["items"]).OfType<JObject>().SingleOrDefault(r => r.Value<long>("id") == selected?.Value<long>("id") && r.Value<int>("revision") == selected?.Value<int>("revision")) ?? throw new AlmanacEditConflictException("client-school-edit-conflict");
+            // A missing row, including one for a null selection, yields a conflict.
+            var row = FindRow(snapshot, selected) ?? throw new AlmanacEditConflictException("client-school-edit-conflict");
             // For example, "revoke" is allowed only when the snapshot row has canRevoke true, and
             // any other action name is a value error.
-            var field = action switch { "accept" => "canAccept", "resend" => "canResend", "revoke" => "canRevoke", _ => throw new AlmanacValueException() };
+            var field = PermissionField(action) ?? throw new AlmanacValueException();
             // Accept is permitted only in inbox mode, while resend and revoke need a school
             // connection.
             if (!row.Value<bool>(field) || (action == "accept") != (school == null)) throw new DesktopAccessException();
@@ -89,6 +103,16 @@
         Invalidate();
         return await AlmanacApiClient.SendAsync(user, "almanac.invitations", d);
     }
+    /// <summary>
+    /// The row must match both the id and the revision of the selection. A null selection
+    /// matches nothing, and more than one match makes SingleOrDefault throw.
+    /// </summary>
+    static JObject FindRow(JObject snapshot, JObject selected) =>
+        ((JArray)snapshot["items"]).OfType<JObject>().SingleOrDefault(r => r.Value<long>("id") == selected?.Value<long>("id") && r.Value<int>("revision") == selected?.Value<int>("revision"));
+    /// <summary>
+    /// The snapshot row flag that permits an action, or null for an action name that has none.
+    /// </summary>
+    static string PermissionField(string action) => action switch { "accept" => "canAccept", "resend" => "canResend", "revoke" => "canRevoke", _ => null };
     internal static void ValidateInput(JObject d)
     {
         var action = d.Value<string>("action");
